The boost hold sound should accompany the boost for as long as the player holds it, but today it starts fading the moment the boost begins and is silent half a second later. Keep it at full volume while boosting, start it again whenever the clip runs out, and fade it on release. Repeating should be the default, with a per-component setting to turn it off for one-shot clips.

The hold coroutine plays its clip, starts a timer of the clip's length and waits while `timer && input`. The trouble is when that condition is first read. The `input` setter calls `BoostActivate` while the stored state is still the old one, and the coroutine is started from within that activation. Unity runs a coroutine synchronously up to its first yield, so the first check sees `input` as false. The wait is skipped, the timer is still running, and the code falls straight into the half-second fade.

Even with that check working, the clip plays only once. A boost longer than the clip would go quiet partway through, which is wrong for a sound meant to cover a held boost. Take a two-second clip and a five-second boost. At present the fade begins at zero and the sound is silent at about 0.5 seconds. With the new loop the clip starts at zero, again at about two and again at about four seconds, then fades from five to about 5.5. With repeating off, it plays once in full and nothing follows. A one-second boost with the same clip fades from about one second instead of from the start.

Storing `_input` before calling `BoostActivate` and `BoostDeactivate` would also cure the early check, but it changes what everything run during those calls reads. `GetBoostDuration` depends on `input`, and the score code uses both, so a listener reacting to the end of a boost could suddenly get zero. I leave the order alone, note it in the setter, and have the coroutine yield once before it looks at `input`. I also prefer replaying through `PlayOnce` to setting `loop` on the returned source, because `PlayOnce` probably cleans up its source after one play and looping could fight with that.

Yielding before each check has a second benefit: a clip of zero length cannot spin the repeat loop forever within one frame. When the player releases, the timer normally still runs and the existing fade applies to the latest source. If the clip ends in the same frame, the timer tests false and there is nothing left to fade. If a release comes near the end of a clip, the source may vanish during the fade, which the `if (source)` check already covers. The repetition relies on `input` being set to false when the boost ends; the player input code assigns it, though whether it keeps doing so after a race finishes still has to be checked.

A test should hold the boost past the clip length and expect a second play, with no volume drop before release. It should then release and expect the volume to reach zero over half a second. With repeating off, the same long boost should give exactly one play and no fade. The setting defaults to on, so code that only assigns `sound_boost` and `sound_boost_hold` gets the sustained sound without further work.

@@ -111,6 +111,11 @@
 
     public string sound_boost;
     public string sound_boost_hold;
+    /// <summary>
+    /// Whether the hold sound starts again each time its clip runs out while the boost is still
+    /// on. Switch it off for a clip that should be heard only once per boost.
+    /// </summary>
+    public bool sound_boost_hold_repeat = true;
 
     private Timer regenTime;
     
@@ -127,7 +132,8 @@
             }
             
             // Only changes of state start or stop the boost; setting true again while already
-            // boosting does nothing extra.
+            // boosting does nothing extra. _input is stored only after these calls, so anything
+            // they run, including a coroutine up to its first yield, still reads the old state.
             if (value && !_input) {
                 BoostActivate();
             }
@@ -260,15 +266,21 @@
             yield break;
         }
         
-        AudioSource source = clipInfo.PlayOnce();
-
-        Timer timer = new Timer(clipInfo.clip.length);
-
-        // The wait ends when the timer tests false or the boost stops; if the timer ended it, the
-        // clip is left as it is.
-        while (timer && input) {
-            yield return null;
-        }
+        AudioSource source;
+        Timer timer;
+        do {
+            source = clipInfo.PlayOnce();
+            timer = new Timer(clipInfo.clip.length);
+
+            // Yield before the first check: this coroutine is started while the boost is being
+            // activated, when input still reads false. It also keeps an empty clip from repeating
+            // endlessly within one frame.
+            do {
+                yield return null;
+            } while (timer && input);
+        } while (input && sound_boost_hold_repeat);
+
+        // If the last clip ran out by itself there is nothing left to fade.
         if (!timer) {
             yield break;
         }
